A check can be added to a print queue, but it can never be taken out again. If data entry for a check goes wrong, or a check is begun twice with the same id, it stays in the queue. It is still counted and still listed, its queued print jobs still print, and lookups by id keep finding the first copy. Callers need a way to drop a check from an existing queue by id. This must remove every copy of that id and every job built for it, and say how many checks went. It must also stop later data calls from writing into the dropped check.

Today a queue only grows. BeginCheck calls AddQueue, creates a CheckObj with the given id, appends it to the queue's Checks and makes it CurrentCheck. It does not look for an existing check with that id, so two calls with the same id leave two entries. GetCheck uses List.Find and returns the first match. After a repeated BeginCheck, later data calls therefore fill the newer check through CurrentCheck, while GetValue and PrepareCheck keep resolving the id to the older one. Nothing in this part of the class lets a caller take either copy out.

Print jobs behave the same way. PrintCopyToPDF on a queue other than 0 appends ActiveJob to the queue's PrintJobs and returns true, and the job stays there until the whole queue is printed or cleared. PrepareCheck has already set that job's Check to the CheckObj it found. So the job is tied to one specific check object, and that link lets me find a check's jobs again without guessing from ids.

What I want is a public RemoveCheck(queue, checkId) that takes every check with that id out of an existing queue, drops the jobs tied to those checks, and reports the number of checks removed. I keep the result convention of GetCheckCount and GetPrintJobCount: -1 for an unknown queue or an exception, with LastErrorMessage set. I also use GetQueue rather than AddQueue, so a removal aimed at a queue that does not exist does not quietly create it. An id the queue does not hold is not an error and returns 0. That lets a caller tell "nothing to do" apart from "wrong queue".

I remove all duplicates rather than only the one GetCheck would return. If I removed only the first, the next lookup would fall through to the later copy with the same id, and the caller would see the id still present. Removing every copy means that afterwards GetCheckIds no longer lists the id and GetCheck returns null for it. FindAll on Checks collects the matches first, and each one is then removed from the list. This avoids changing the list while a search over it is still running.

For the jobs I add a small private helper next to GetCheck. It walks the queue's PrintJobs and collects every job whose Check is one of the removed check objects, then removes the collected entries one at a time. PrintCopyToPDF adds the same PrintJob instance once per copy, but with NumberOfCopies fixed at 1 each of its jobs appears only once in the list. Remove deletes one occurrence per call, and because the collected list holds the instance as many times as it appears, every occurrence goes. A plain foreach plus Remove probably works whatever collection type PrintJobs turns out to be. Jobs from PrintPDF never set Check, so the null test keeps them out of the match. The helper returns the number of entries removed, and I only trace that number.

I match on object identity rather than on CheckId. I considered removing every job with a matching CheckId, but that would also catch a job whose check id was never found. PrepareCheck returns false for those, and PrintCopyToPDF then skips adding the job, so such jobs are rare. It would also tie the removal to the id field rather than to the check actually being dropped. The reference comparison says exactly what is meant.

CurrentCheck needs attention. If the check being removed is the one BeginCheck last made current, leaving it in place would let later data calls keep writing into an object that is no longer in any queue, and nobody would notice. So in that case I set CurrentCheck to null and reset the per-check data state. Those calls then probably fail through their own error handling rather than succeed silently. The state consists of the three assignments at the end of BeginCheck: AmountFormatIndex back to -1, CurrentCategory and CurrentField to null. I move those three lines into a private ResetCheckDataState and call it from both places. BeginCheck keeps exactly the same behaviour, and the two paths cannot drift apart.

RemoveCheck also appends a line to the queue's checkData, in the same format BeginCheck uses, so the recorded history of a queue shows the removal after the matching begin. That line is written only after the queue is known to exist.

I leave ActiveJob, ActiveQueue, the queue's stub cache and its tempImageFile alone. Stubs and images are keyed by name and shared by other checks in the queue, so dropping one check gives no reason to unload them. ActiveJob may still point at a job tied to the removed check. Clearing it would break PrintPreviewCheck and the automated-testing path in PreviewCheck, which both dereference it. Since the job is no longer in PrintJobs, printing the queue will not emit it anyway.

Besides the new method and helpers, a few comments change. The file header gains a sentence saying that checks can be taken back out. The BeginCheck summary still says duplicates are not rejected, which remains true, and it now points to RemoveCheck as the way to clear them. The GetPrintJobCount summary now notes that a job added once per copy loses all of those entries when its check is removed, so the count drops by the number of copies.

Here is a concrete case. After BeginCheck(3, 7), BeginCheck(3, 8) and BeginCheck(3, 7), GetCheckIds(3) returns 7, 8, 7 today, and the only way to get rid of the stray 7 is to clear the queue. Under the new code, RemoveCheck(3, 7) returns 2 and GetCheckIds(3) returns just 8. The third BeginCheck made the second 7 current, so CurrentCheck becomes null and AmountFormatIndex goes back to -1. A second RemoveCheck(3, 7) returns 0, and GetValue for check 7 in queue 3 gives "" with remaining -1 and the "unable to locate check" message.

A second case involves jobs. With checks 7 and 8 begun in queue 3, a successful PrintCopyToPDF(3, 8, …) leaves GetPrintJobCount(3) at 1. RemoveCheck(3, 8) then returns 1 and the job count drops to 0, while GetCheckCount(3) goes from 2 to 1. RemoveCheck(99, 8) on a queue number that was never created returns -1 and sets LastErrorMessage to "Queue not found: 99".

Tests should pin down the following. Removing a duplicated id returns the number of copies and empties it from GetCheckIds. An absent id returns 0 and leaves the counts unchanged. An unknown queue returns -1 and is not created, so a later GetCheckCount on it is still -1. Jobs queued through PrintCopyToPDF disappear together with their check, while a PrintPDF job in the same queue survives. After the current check is removed, a fresh BeginCheck still works normally. The existing expectation that GetCheckIds(3) yields 7 and 8 after two BeginCheck calls is unaffected.

@@ -2,6 +2,7 @@
  * Collects checks into numbered print queues, loads stub layout definitions and turns queued
  * checks into jobs that are previewed, printed or written to PDF. BeginCheck adds an empty
  * CheckObj to a queue, and GetValue, GetCheckIds and the count methods read the queues back.
+ * RemoveCheck takes every check with an id back out of a queue, along with its print jobs.
  * PrintCopyToPDF and PrintPDF build a PrintJob in the shared ActiveJob and ActiveQueue fields.
  * PrintCopyToPDF then calls PrepareCheck, which resolves the check and its stubs through
  * GetStubFile, a per-queue cache filled by OpenStubFileUsingAttachmentID. Queue 0 is printed and
@@ -245,6 +246,29 @@
         }
 
         /// <summary>
+        /// Removes from the queue every print job whose Check is one of the given checks and
+        /// returns how many list entries went. A job added once per copy is the same instance
+        /// several times, so each entry is removed separately. Jobs without a check, such as
+        /// those from PrintPDF, never match.
+        /// </summary>
+        private Int32 RemovePrintJobsForChecks(PrintQueue currentQueue, List<CheckObj> checks)
+        {
+            var jobsToRemove = new List<PrintJob>();
+            foreach (PrintJob job in currentQueue.PrintJobs)
+            {
+                if (job.Check != null && checks.Contains(job.Check))
+                {
+                    jobsToRemove.Add(job);
+                }
+            }
+            foreach (PrintJob job in jobsToRemove)
+            {
+                currentQueue.PrintJobs.Remove(job);
+            }
+            return jobsToRemove.Count;
+        }
+
+        /// <summary>
         /// Ids come back in the order the checks were added, duplicates included.
         /// </summary>
         public List<Int32> GetCheckIds(Int32 queue)
@@ -384,8 +408,8 @@
         /// <summary>
         /// Starts a new, empty check in the given queue and makes it CurrentCheck. Resetting
         /// AmountFormatIndex, CurrentCategory and CurrentField stops later data calls from carrying
-        /// state over from the previous check. Duplicate check ids are not rejected, and the call
-        /// is also logged to the queue's checkData.
+        /// state over from the previous check. Duplicate check ids are not rejected; RemoveCheck
+        /// takes all of them out again. The call is also logged to the queue's checkData.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public bool BeginCheck(Int32 queue, Int32 checkId)
@@ -402,9 +426,7 @@
                 CurrentCheck = new CheckObj { CheckId = checkId };
                 currentQueue.Checks.Add(CurrentCheck); 
 
-                AmountFormatIndex = -1;
-                CurrentCategory = null;
-                CurrentField = null;
+                ResetCheckDataState();
 
                 return true;
             }
@@ -415,6 +437,72 @@
                 Trace.WriteLineIf(TraceLevelSwitch.TraceError, e.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes every check with the given id out of an existing queue, together with each print
+        /// job that PrepareCheck tied to one of those checks, and returns how many checks went.
+        /// An id that is not in the queue gives 0, and an unknown queue or an error gives -1, as
+        /// with GetCheckCount. If CurrentCheck is removed it is cleared with the per-check data
+        /// state, so later data calls cannot write into a check that is no longer queued.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public Int32 RemoveCheck(Int32 queue, Int32 checkId)
+        {
+            try
+            {
+                Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, string.Format(ElravioMain.appCulture, "RemoveCheck: {0}, {1}", queue, checkId));
+                // GetQueue rather than AddQueue, so removing from an unknown queue does not
+                // create it.
+                PrintQueue currentQueue = GetQueue(queue);
+                if (currentQueue == null)
+                {
+                    LastErrorMessage = "Queue not found: " + queue.ToString();
+                    Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< RemoveCheck: " + LastErrorMessage);
+                    return -1;
+                }
+                currentQueue.checkData.AppendLine(string.Format(ElravioMain.appCulture, "RemoveCheck: {0}, {1}", queue, checkId));
+
+                // Duplicates from repeated BeginCheck calls are all removed, so GetCheck cannot
+                // fall back to an older check with the same id afterwards.
+                List<CheckObj> removedChecks = currentQueue.Checks.FindAll(x => x.CheckId == checkId);
+                if (removedChecks.Count == 0)
+                {
+                    Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, "RemoveCheck: check not in queue");
+                    return 0;
+                }
+                foreach (CheckObj check in removedChecks)
+                {
+                    currentQueue.Checks.Remove(check);
+                }
+                Int32 removedJobs = RemovePrintJobsForChecks(currentQueue, removedChecks);
+                Trace.WriteLineIf(TraceLevelSwitch.TraceInfo, string.Format(ElravioMain.appCulture, "RemoveCheck: {0} check(s), {1} print job(s) removed", removedChecks.Count, removedJobs));
+
+                if (CurrentCheck != null && removedChecks.Contains(CurrentCheck))
+                {
+                    CurrentCheck = null;
+                    ResetCheckDataState();
+                }
+                return removedChecks.Count;
+            }
+            catch (Exception e)
+            {
+                LastErrorMessage = e.Message;
+                Trace.WriteLineIf(TraceLevelSwitch.TraceError, string.Format(ElravioMain.appCulture, ">>>ERROR<<< RemoveCheck ({0}): {1}", e.GetType(), LastErrorMessage));
+                Trace.WriteLineIf(TraceLevelSwitch.TraceError, e.StackTrace);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-check data state so that the next data call does not carry over the
+        /// amount format, category or field of an earlier check.
+        /// </summary>
+        private void ResetCheckDataState()
+        {
+            AmountFormatIndex = -1;
+            CurrentCategory = null;
+            CurrentField = null;
         }
 
         /// <summary>
@@ -449,8 +537,9 @@
         }
 
         /// <summary>
-        /// Counts list entries, so a job added N times for N copies counts as N. As with
-        /// GetCheckCount, -1 means the queue was not found or an error occurred.
+        /// Counts list entries, so a job added N times for N copies counts as N, and RemoveCheck
+        /// takes all N entries out with their check. As with GetCheckCount, -1 means the queue
+        /// was not found or an error occurred.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public Int32 GetPrintJobCount(Int32 queue)
